Free tables can only be requested for the whole restaurant. Both lists, the general one from ObtenerMesas and the per-waiter one from ObtenerMesasDeMeseros, return every area mixed together, so a client working in a single area has to fetch everything and throw most of it away.

Let callers of either method optionally give an idarearestaurant and receive only the free tables of that area. When no area is given, or it is empty, both methods must return what they return today. An area without free tables simply gives an empty list. The waiter restriction must keep applying on top of the area.

Both free-table methods run the same statement: it selects idmesa, idarearestaurant, estatus_ocupacion and personas from mesas, with estatus_ocupacion = 0 as the only condition. ObtenerMesas takes no argument at all, and ObtenerMesasDeMeseros takes only idmesero, so a caller has no way to say which part of the restaurant it cares about. The area is already one of the selected columns, which means the data to answer the question is there. What is missing is a way to ask it.

A client can filter the list itself afterwards, but then every client repeats the same comparison and the service reads and sends rows that nobody wants. The natural place for the condition is the query, next to the estatus_ocupacion test, so I want the area to reach the WHERE clause.

The SQL text stands twice, character for character, in the two methods. Adding the area to each copy would give me two conditions and two parameter declarations to keep in step. I prefer to move the statement into one private method, PreparaConsultaMesasLibres, which sets the command text and, when an area is given, appends the condition and binds its value. Both methods call it where they build the text today, inside the same try block, so a failure while preparing the command is handled where it would be now.

The area travels as a parameter, never as part of the text; only the constant fragment naming @idarearestaurant is appended. I declare it as VarChar, because the column is read with GetString and a short character key is the likely type. The exact column type still has to be checked against the database, though a character parameter should compare correctly with either a char or a varchar column.

For the public surface I use an optional last argument with a null default on each method. A call such as ObtenerMesas() or ObtenerMesasDeMeseros(idmesero) still compiles and takes the path without the extra condition, so it sends the same SQL as before. The price is that already compiled callers need rebuilding, which is probably a given inside one web project. Separate methods named for the area would avoid that, but they would have to duplicate or forward the whole reading loop for one extra condition.

Take a restaurant where table 5 is free in area 01, table 6 is free in area 02 and table 7 is occupied in area 02, with Disparador() returning 0. Today ObtenerMesas() gives 5 and 6, and that is the only question it can answer. Afterwards ObtenerMesas() still gives 5 and 6, while ObtenerMesas("02") gives only 6: table 5 fails the area condition and table 7 still fails estatus_ocupacion = 0. ObtenerMesas("99"), for an area that does not exist, gives an empty list, which is the right answer to the question and needs no special case.

In ObtenerMesasDeMeseros the area is applied by the query, before the restriction check looks at each row. With the flag set, assigned tables 5 and 7, and free tables 5, 6 and 7, the present code returns 5 and 7. If 5 is in area 01 and the other two are in area 02, asking for 02 makes the query return 6 and 7, and the assignment check then leaves 7. With the flag clear the same request returns 6 and 7. The two rules therefore combine as an intersection, and the assignment comparison needs no change. The comment there says that every free table is kept when the flag is clear, and it has to mention the area to stay true.

An empty string deserves a decision. An area left blank in a request can easily arrive as an empty value rather than null, and comparing the column with it would most likely match nothing, which would look like a full restaurant. I treat null and empty alike as no area. I do not trim or otherwise rewrite the value, since the key belongs to the database and guessing at its format would be risky.

Neither the Disparador() condition nor the order of the work around the query moves. In the per-waiter method the restriction flag and the assignments are still looked up before the main query, whether or not an area is given. The summaries of both methods should state the new argument, and the file header should say that the two lists share one query that can be narrowed.

A test against a small mesas table should pin down four things: both methods without an area return the same rows as before, an empty area behaves like none, a given area excludes free tables elsewhere as well as occupied ones inside it, and a restricted waiter gets only assigned tables within the area. Since both arguments of ObtenerMesasDeMeseros are strings, a case with clearly different waiter and area values would also catch them being swapped.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the mesas data through ADO.NET for the table endpoints. Each method opens its
  * own SqlConnection from one connection string built once for the type, runs fixed SQL, maps
- * reader rows into Mesa objects and closes the connection. Exceptions raised inside the query
+ * reader rows into Mesa objects and closes the connection. The two free-table lists share one
+ * query, which can be narrowed to a single idarearestaurant before any other rule is applied to
+ * the rows. Exceptions raised inside the query
  * blocks are passed to GuardaLog and not rethrown, so callers receive an empty or partial list, or
  * false. ObtenerMesasDeMeseros builds on the two methods below it: a per-idmesero flag and that
  * idmesero's assigned tables decide which free tables it returns.
@@ -29,11 +31,32 @@
 
 
         /// <summary>
-        /// Returns rows whose estatus_ocupacion is 0. The query runs only when Disparador() returns
-        /// 0; for any other value the connection and transaction still open and close, and an empty
-        /// list is returned.
-        /// </summary>
-        public List<Mesa> ObtenerMesas()
+        /// Sets on comando the query shared by ObtenerMesas and ObtenerMesasDeMeseros: tables whose
+        /// estatus_ocupacion is 0, limited to one idarearestaurant when a value is given. A null or
+        /// empty idarearestaurant means all areas and adds no condition and no parameter.
+        /// </summary>
+        private void PreparaConsultaMesasLibres(SqlCommand comando, string idarearestaurant)
+        {
+            string qs = "Select idmesa, idarearestaurant,estatus_ocupacion,personas From mesas Where estatus_ocupacion = 0";
+
+            if (!string.IsNullOrEmpty(idarearestaurant))
+            {
+                // Only the constant condition is appended; the value itself goes as a parameter.
+                qs += " and idarearestaurant = @idarearestaurant";
+                comando.Parameters.Add("@idarearestaurant", SqlDbType.VarChar).Value = idarearestaurant;
+            }
+
+            comando.CommandText = qs;
+        }
+
+
+        /// <summary>
+        /// Returns rows whose estatus_ocupacion is 0, from every area or only from idarearestaurant
+        /// when it is given. The query runs only when Disparador() returns 0; for any other value
+        /// the connection and transaction still open and close, and an empty list is returned. An
+        /// area that has no free tables, or does not exist, also gives an empty list.
+        /// </summary>
+        public List<Mesa> ObtenerMesas(string idarearestaurant = null)
         {
             WebServiceSRCM.Security.ValidacionesBD val = new WebServiceSRCM.Security.ValidacionesBD();
             int disparador = val.Disparador();
@@ -51,8 +74,7 @@
             {
                 try
                 {
-                    string qs = "Select idmesa, idarearestaurant,estatus_ocupacion,personas From mesas Where estatus_ocupacion = 0";
-                    comando.CommandText = qs;
+                    PreparaConsultaMesasLibres(comando, idarearestaurant);
                     SqlDataReader dr = comando.ExecuteReader(CommandBehavior.SingleResult);
                     while (dr.Read())
                     {
@@ -95,12 +117,14 @@
 
 
         /// <summary>
-        /// Returns free tables (estatus_ocupacion 0) for one idmesero. The restriction flag and the
-        /// assignment list are fetched first, each on its own connection and before the Disparador
-        /// result is checked, so both lookups run even when the main query is skipped. This method
-        /// uses no transaction.
-        /// </summary>
-        public List<Mesa> ObtenerMesasDeMeseros(string idmesero)
+        /// Returns free tables (estatus_ocupacion 0) for one idmesero, from every area or only from
+        /// idarearestaurant when it is given. The area narrows the query and the restriction of the
+        /// idmesero is applied to the rows that remain. The restriction flag and the assignment
+        /// list are fetched first, each on its own connection and before the Disparador result is
+        /// checked, so both lookups run even when the main query is skipped. This method uses no
+        /// transaction.
+        /// </summary>
+        public List<Mesa> ObtenerMesasDeMeseros(string idmesero, string idarearestaurant = null)
         {
             WebServiceSRCM.Security.ValidacionesBD val = new WebServiceSRCM.Security.ValidacionesBD();
             int disparador = val.Disparador();
@@ -120,8 +144,7 @@
             {
                 try
                 {
-                    string qs = "Select idmesa, idarearestaurant,estatus_ocupacion,personas From mesas Where estatus_ocupacion = 0";
-                    comando.CommandText = qs;
+                    PreparaConsultaMesasLibres(comando, idarearestaurant);
                     SqlDataReader dr = comando.ExecuteReader(CommandBehavior.SingleResult);
                     m.Clear();
                     while (dr.Read())
@@ -136,7 +159,7 @@
                         // in total, compared with exact case-sensitive equality: total holding 5
                         // and 7 with free tables 5, 6 and 7 gives 5 and 7, and an idmesa listed
                         // twice in total is added twice. With the flag clear, every free table is
-                        // kept.
+                        // kept, within the requested area when one was given.
                         if (restringida == 1)
                         {
                             foreach (Mesa mm in total)
